The button that opens the pending PVP changes form raises an event before the click is handled and passes its subscribers a flag by reference, but the answer never decides anything: the form opens whatever they reply. A screen that needs to stop it, for instance because no rates are displayed, has no way to do so. Let a screen choose, per button, that the subscriber's answer counts. The form should then open unless a subscriber refuses, and the event after the click should report whether it was opened. Buttons that do not ask for this must behave exactly as today.

The click handler declares lbClickOk as false, hands it by reference to _Click_Before when somebody is subscribed, and then builds frmModifPvpPendientes and calls _ShowDialog regardless of what came back. The flag only travels onward to _Click_After. The comment above it says so openly: nothing cancels the dialog. So the signature of the event promises a decision that the button never takes, and a host that wants to keep the form closed can only do it from outside, by disabling or replacing the button.

The tempting shortcut is to wrap the dialog in a test of lbClickOk and be done. That would break things at once. The flag starts false, so a button with no subscriber, or with one that uses the event only to do some preparation and never touches the argument, would stop opening the form. Starting the flag at true for everybody avoids that, but then _Click_After would receive true where it receives false now, and a subscriber that already writes false today would suddenly block the form. I know that the manual rates listing builds this button with just its list of rates; whether it also subscribes to the events still has to be checked, so I prefer not to depend on it.

That leaves an explicit choice per button. I add a boolean property, _PermitirCancelar, false unless set, backed by a private field in the same manner as the rates list. A property suits this better than another constructor parameter, because the existing construction with a single list keeps compiling as it is and the host can set the option in the same place where it subscribes to the events. A separate cancelling event would also work, but it would leave two events before the click with overlapping meanings, while the one we have already carries the right argument.

With the option on, the flag starts true and the form opens only if it is still true after _Click_Before. Starting from true matters: a subscriber that has no objection does not need to write anything, and a button with the option on but nobody subscribed still opens its form. With the option off, the starting value is false and the condition lets the dialog through whatever the flag says, which is the present behaviour.

Take a subscriber that sets the flag to false. Under the present lines the form opens and _Click_After gets false. Under the new lines that is still so with the option off; with it on, the form is neither created nor shown and _Click_After gets false. Now take a subscriber that leaves the flag alone. Today the form opens and _Click_After gets false. With the option on, the form opens and _Click_After gets true, so there the value finally says whether the dialog was shown.

I keep raising _Click_After after a refusal instead of returning early. A host that pairs the two events, say to change and restore some state, would otherwise be left halfway, and the boolean it receives is precisely what tells both outcomes apart. The handler also copies the option into a local before raising _Click_Before. A subscriber could change the property while it runs, and then the starting value and the later condition would follow different rules; with one reading, a change made there applies from the next click.

One edge case deserves to be known: with several subscribers on _Click_Before, all share the same variable, so the last one to write it decides, and a later subscriber can undo an earlier refusal. That is how a by-reference argument already works with a multicast event, and I leave it so. The summaries of both events do need to explain what the flag means in each mode, and the comment in the handler that says nothing cancels the dialog stops being true, so it has to be rewritten.

A test should pin down the default first: option off, a subscriber writing false, form still shown and false passed on; and with no subscriber, again shown and false. Then, with the option on: refusal keeps the form closed and passes false, silence opens it and passes true, and no subscriber opens it and passes true. Since the form is modal and created inside the handler, these are probably easiest to verify by hand on a screen that hosts the button.

@@ -19,6 +19,10 @@
         /// </summary>
         private List<string> _lstTarifas;
         /// <summary>
+        /// Indica si la respuesta de _Click_Before decide la apertura del formulario.
+        /// </summary>
+        private bool _bPermitirCancelar = false;
+        /// <summary>
         /// Delegado previo al click.
         /// </summary>
         public delegate void _Click_Before_Handler(ref bool tlOk);
@@ -27,11 +31,14 @@
         /// </summary>
         public delegate void _Click_After_Handler(bool tlOk);
         /// <summary>
-        /// Evento previo al click.
+        /// Evento previo al click. Si _PermitirCancelar está activo, el parámetro llega a true y
+        /// el formulario no se abre cuando queda a false. Si no, el parámetro llega a false y
+        /// solo se traslada a _Click_After.
         /// </summary>
         public event _Click_Before_Handler _Click_Before;
         /// <summary>
-        /// Evento posterior al click.
+        /// Evento posterior al click. Se lanza siempre, también cuando se cancela la apertura.
+        /// Si _PermitirCancelar está activo, el parámetro indica si se ha abierto el formulario.
         /// </summary>
         public event _Click_After_Handler _Click_After;
 
@@ -50,20 +57,38 @@
         }
 
         /// <summary>
+        /// Permite que _Click_Before cancele la apertura del formulario dejando su parámetro a
+        /// false. Por defecto es false: el formulario se abre siempre.
+        /// </summary>
+        public bool _PermitirCancelar
+        {
+            get { return _bPermitirCancelar; }
+            set { _bPermitirCancelar = value; }
+        }
+
+        /// <summary>
         /// Evento al hacer click sobre el botón.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btModifPvpPendientes_Click(object sender, EventArgs e)
         {
-            // This starts false, so _Click_After receives false unless a _Click_Before handler
-            // sets it to true. Nothing here cancels the dialog.
-            bool lbClickOk = false;
+            // Read once, so a _Click_Before handler that changes the property does not affect
+            // the click in progress.
+            bool lbPermitirCancelar = _bPermitirCancelar;
+
+            // When cancelling is allowed this starts true, and a _Click_Before handler that sets
+            // it to false keeps the form closed. Otherwise it starts false, nothing cancels the
+            // dialog and the value is only passed on to _Click_After.
+            bool lbClickOk = lbPermitirCancelar;
             if (_Click_Before != null)
                 _Click_Before(ref lbClickOk);
 
-            frmModifPvpPendientes frmModifPvpPendientes = new frmModifPvpPendientes(false, _lstTarifas);
-            frmModifPvpPendientes._ShowDialog();
+            if (!lbPermitirCancelar || lbClickOk)
+            {
+                frmModifPvpPendientes frmModifPvpPendientes = new frmModifPvpPendientes(false, _lstTarifas);
+                frmModifPvpPendientes._ShowDialog();
+            }
 
             
             if (_Click_After != null)
